The how-to-play slide lists for the style, donate and prank events are shared, and any code can change them. If a screen writes translated text into a slide, reorders a list or assigns a new one, every screen that opens later in the session gets the altered version. Code that reads StyleHints, DonateHints or PrankHints should always get the full list with its defined slides and order, whatever earlier readers did to theirs. Changing a list that was read must affect only that reader, and outside code must not be able to replace the lists. Existing reads must keep compiling.

StyleHints, DonateHints and PrankHints are declared as public static arrays without readonly. Each array is created once when the type initializes, and every reader gets a reference to that same array. That leaves three levels at which outside code can change shared data: the field itself, the slots of the array, and the slides in those slots.

The header comment describes every member as a compile-time constant or a static field that is set once when the type initializes. For these three members that is only a convention. The language accepts an assignment to PrankHints from anywhere in the program, and a type named EventConstants gives its readers no reason to expect that such an assignment is possible.

The most likely accident follows from the data itself. The summary of StyleHints says that a slide holds a translation key and that anything showing the description has to translate the key first. A natural shortcut is to translate in place and store the result back in description. The first screen then looks right, but the shared slide now holds finished text, and the next screen passes that text to the translation step as if it were a key.

Here is that case with values. Suppose a screen sets EventConstants.DonateHints[0].description to "Pick a friend". Under the present lines the slot belongs to the one shared array, so the next read of DonateHints[0].description returns "Pick a friend" instead of a key that starts with HOW_TO_PLAY_DONATE. Under the new lines the same statement still compiles, but it changes a slide in a temporary array. The next read builds its slides from the private template and returns the key again.

A second case is replacement. Today the statement EventConstants.PrankHints = new EventHowToPlaySlide[0] compiles, and from then on PrankHints.Length is 0 for everyone, although the summary promises five slides. With a property that has only a getter, that statement no longer compiles. A read gives a Length of 5, because the template is private and readonly, and CopySlides sizes its result from templates.Length.

Marking the three fields readonly is the smallest alternative, but it closes only the first level. The file already says this about ExcludedStylePickerItems: readonly keeps the set from being replaced, while its contents can still change. An array behaves the same way, so a readonly StyleHints would still accept a null in slot 0 or a sort in place, and the translation accident would remain exactly as it is.

Exposing a read-only collection type instead would protect the slots, but it would change the public type. Code that stores the value in an EventHowToPlaySlide[] variable, or passes it to a parameter of that type, would stop compiling. It would also leave the slides themselves shared if EventHowToPlaySlide is a class. I therefore keep the array type and make each read independent.

Calling Clone on the array is not enough for the same reason. Clone is shallow, so if EventHowToPlaySlide is a class, the cloned array points to the same slide objects, and a write to description still reaches every reader. CopySlides creates a new EventHowToPlaySlide for each entry and copies imageSource and description into it. That works the same way whether the type is a class or a struct, so the fix does not depend on that detail.

I also consider turning each declaration into an expression-bodied property that builds the whole literal on every read. It would work, but only the difference between = and => would then separate a protected list from a shared one, and that is easy to miss at the top of a long initializer. Private templates with a named copy step state the intention openly, and the slide literals stay where they are, as data that is initialized once.

The price of the copy step is that it has to know the members of a slide. If EventHowToPlaySlide gains a member that a template sets, CopySlides must copy that member too, otherwise the value is silently dropped. The summary of CopySlides says so. The templates should set only imageSource and description today, which has to stay true for the copy to be complete.

Reads now allocate. One read of StyleHints creates an array and eleven slides, which is negligible when a tutorial opens. A loop that reads EventConstants.StyleHints both in its condition and in its body would make a full copy each time, so the summary advises reading the list once and keeping the result. Callers probably assign the list to a view in one step, but that is worth checking, as is any code that runs every frame.

There are a few other differences that a caller could notice. Two reads no longer return the same reference, so a comparison by reference between them becomes false. Passing one of these members by ref stops compiling, just as assigning to it does. Reflection that looks for a field with one of these names would now find a property. I expect none of these uses in screens that only show slides, but a search for assignments to the three names should confirm it.

The header comment has to change as well, because the type now contains a small piece of behavior and three members that are neither constants nor fields. The summary of the interface gets a short statement about the slide lists, since that is the text an editor shows to someone who uses the type. I leave ExcludedStylePickerItems alone: it is probably queried once per item, where a copy on every read would be wasteful, and its summary already states openly that its contents can change.

A test should pin down independence at each level for all three lists. It can read a list, set slot 0 to null, read again and expect a complete slide there. It can also overwrite description on a slide from one read and expect the next read to return the key. Further checks should confirm lengths of eleven, four and five, and that two consecutive reads give equal imageSource and description values in the same order, so that a mistake in CopySlides cannot go unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Gathers the fixed values that the event screens share: USS class names, item and helper ids,
  * stage indexes, action names, FAQ links, how-to-play slide lists, cooldowns and boost caps. It
- * holds no behavior, and every member is either a compile-time constant or a static field set once
- * when the type initializes.
+ * holds no behavior apart from copying the slide lists each time they are read. Every other member
+ * is either a compile-time constant or a static field set once when the type initializes.
  */
 using System.Collections.Generic;
 using Highrise.Emotes;
@@ -11,7 +11,9 @@
 namespace Highrise.UI
 {
     /// <summary>
-    /// An interface used only as a holder for constants and static data.
+    /// An interface used only as a holder for constants and static data. The how-to-play slide
+    /// lists are handed out as copies, so changing one after reading it does not affect any other
+    /// reader.
     /// </summary>
     public interface EventConstants
     {
@@ -109,8 +111,19 @@
         /// Eleven slides, shown in array order. Each one pairs a sprite asset path with a
         /// translation key, not with finished text, so anything showing the description has to
         /// translate the key first.
-        /// </summary>
-        public static EventHowToPlaySlide[] StyleHints = new[]
+        /// Every read returns a new array of new slides, which the caller is free to change. Code
+        /// that needs the list several times should read it once and keep the result.
+        /// </summary>
+        public static EventHowToPlaySlide[] StyleHints
+        {
+            get { return CopySlides(StyleHintTemplates); }
+        }
+
+        /// <summary>
+        /// The slides that <see cref="StyleHints"/> copies. This array must never be handed out
+        /// itself, because a caller could then change the slides for everyone.
+        /// </summary>
+        private static readonly EventHowToPlaySlide[] StyleHintTemplates = new[]
         {
             new EventHowToPlaySlide
             {
@@ -172,8 +185,18 @@
         /// <summary>
         /// Four slides. Their keys start with HOW_TO_PLAY_DONATE, while the style and prank slides
         /// use the CAST_TUTORIAL prefix.
-        /// </summary>
-        public static EventHowToPlaySlide[] DonateHints = new[]
+        /// Every read returns a new array of new slides, as with the style slides.
+        /// </summary>
+        public static EventHowToPlaySlide[] DonateHints
+        {
+            get { return CopySlides(DonateHintTemplates); }
+        }
+
+        /// <summary>
+        /// The slides that <see cref="DonateHints"/> copies. This array must never be handed out
+        /// itself.
+        /// </summary>
+        private static readonly EventHowToPlaySlide[] DonateHintTemplates = new[]
         {
             new EventHowToPlaySlide
             {
@@ -199,8 +222,18 @@
 
         /// <summary>
         /// Five slides in display order, built the same way as the style slides.
-        /// </summary>
-        public static EventHowToPlaySlide[] PrankHints = new[]
+        /// Every read returns a new array of new slides here too.
+        /// </summary>
+        public static EventHowToPlaySlide[] PrankHints
+        {
+            get { return CopySlides(PrankHintTemplates); }
+        }
+
+        /// <summary>
+        /// The slides that <see cref="PrankHints"/> copies. This array must never be handed out
+        /// itself.
+        /// </summary>
+        private static readonly EventHowToPlaySlide[] PrankHintTemplates = new[]
         {
             new EventHowToPlaySlide
             {
@@ -230,6 +263,26 @@
         };
 
         /// <summary>
+        /// Builds a new array that holds a new slide for every template, in the same order. The
+        /// slides are copied as well as the array, so a write to a returned slide cannot reach the
+        /// template. A slide member that the templates start to set has to be copied here too.
+        /// </summary>
+        private static EventHowToPlaySlide[] CopySlides(EventHowToPlaySlide[] templates)
+        {
+            var slides = new EventHowToPlaySlide[templates.Length];
+            for (var i = 0; i < templates.Length; i++)
+            {
+                slides[i] = new EventHowToPlaySlide
+                {
+                    imageSource = templates[i].imageSource,
+                    description = templates[i].description
+                };
+            }
+
+            return slides;
+        }
+
+        /// <summary>
         /// At most five avatars can be pranked. Pranks and donations each have a cooldown measured
         /// in seconds, and both cooldowns are set to one second.
         /// </summary>
